When the thumbnail storage holds an image that cannot be decoded, every request for that file fails with the decoder's exception. The retriever never goes back to the fetcher, because a stored entry always counts as good, so one damaged entry can leave a file without a thumbnail for as long as it stays stored.

A damaged stored thumbnail should be replaced by a fresh download within the same request. If the download is undecodable too, the caller should still get the decoder's exception, and later requests that find a stored copy must not download the batch again.

The retriever currently makes one decision about where the bytes come from. It asks the storage for the key, takes whatever it finds as the thumbnail, and calls the fetcher only when nothing is found. Decoding happens afterwards, once both branches have joined, and by then the code no longer knows whether the bytes were stored or freshly downloaded. If GetMagickImage throws, the exception leaves the method directly.

The cause is that a hit is judged only by the presence of an entry, while what the method needs is an entry it can turn into a BMP. Those differ when a stored image is empty, cut short or otherwise unreadable. The key is built from the journal id and the sequence, so the next request for an unchanged node probably produces the same key, finds the same bytes and fails in the same way. Nothing in this path gets out of that state, although the fetcher that could supply good bytes is already at hand.

I want to treat an undecodable stored entry like a miss. That means conversion has to happen while the code still knows the source, so I move it into a small method of its own and try it on the stored thumbnail first. If it succeeds, the stream is returned and the fetcher is never called, as on a good hit now. If it fails because the image is unreadable, control falls through to the same fetch that a miss uses. Both routes share one FetchThumbnails call with the same arguments.

Falling through on its own has a cost I do not want to introduce. If the thumbnail is broken at its source, the fetcher delivers the broken bytes and probably stores them as well. Today the next request fails cheaply from storage; with a plain retry, each later request would download a whole batch and then fail anyway. So I remember the keys whose download could not be decoded. When storage has an entry for such a key, the code converts it directly and lets the exception out, without another trip to the fetcher.

Take a node with journal id J and sequence 7 whose stored image is an empty array. Under the present code TryGetThumbnail returns true, the empty array goes to the image factory, Magick.NET rejects it, and the caller gets an exception on this request and on every later one that finds that entry. Under the new code the first attempt reports failure, FetchThumbnails runs once, and if it returns a readable image the caller receives a BMP stream from that same request.

Now suppose the download for J and 7 is unreadable as well. The first request throws the decoder's exception, just as a bad download does today, and the key is remembered. The second request finds the stored copy, sees the remembered key, and throws from the conversion with no fetch. If the node moves on to sequence 8, the key differs, so the new thumbnail gets its own chance. If storage has no entry for the remembered key, the fetcher is still asked, because a miss has always meant that.

Which exceptions count as unreadable matters. Magick.NET signals decoding failures with MagickException and its subclasses, but it refuses empty input with an ArgumentException, so I accept both. The filter surrounds only the conversion, never the storage lookup or the fetch, so a network failure cannot be mistaken for a bad image or mark a key. A caller can notice one difference: when the stored copy is damaged and the fetch itself fails, the fetcher's exception surfaces instead of the decoder's. That seems right to me, since the failed download is then the reason there is no thumbnail.

The remembered keys need a concurrent collection. The retriever is registered as a single instance, so overlapping requests can reach the same field. It grows only by keys whose download was unreadable, which should be rare, and it disappears with the process, so a restart allows one more attempt. I would rather not write such a mark into the shared storage, because that would touch stored data for a purely local decision. The value in the dictionary carries no meaning; only the key does.

Two assumptions still have to be checked elsewhere. ThumbnailCacheKey must compare by value for the remembered keys to match, which is probably so given that it serves as a storage key. The fetcher must also really download a node that already has a stored entry, and overwrite that entry. If it kept the old bytes in storage, the caller would still get a good image, but each request would repeat the download.

Tests should pin the number of fetches as well as the result. A readable stored image gives a BMP and no fetch; an unreadable one followed by a good download gives a BMP and exactly one fetch. When both are unreadable, the first call throws after one fetch and a second call throws with the count still at one. A fetcher that throws should leave the key unmarked, so the following request tries again. The empty image deserves its own case, since it takes the ArgumentException route.

@@ -2,13 +2,16 @@
  * Turns a disk path into a BMP thumbnail stream. It reads the file's placeholder identity through
  * the cloud filter API, traces that identity to a journal node, and then looks in the shared
  * thumbnail storage by journal id and sequence. On a miss it asks the fetcher, which downloads
- * this node's thumbnail in a batch with its neighbours and fills the same storage. Each of the
- * three early exits returns Stream.Null instead of an error.
+ * this node's thumbnail in a batch with its neighbours and fills the same storage. A stored
+ * thumbnail that cannot be decoded counts as a miss, unless a download for the same key was
+ * already undecodable too. Each of the three early exits returns Stream.Null instead of an error.
  */
 using ImageMagick;
 using EvriLix.Shared;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
+using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,10 @@
 
     private readonly IFileOperationWrapper _fileOperationWrapper;
 
+    // Keys whose downloaded thumbnail could not be decoded. Only the keys matter. Fetching these
+    // again would download a whole batch on every request and still fail.
+    private readonly ConcurrentDictionary<ThumbnailCacheKey, byte> _undecodableDownloads = new();
+
     public ThumbnailRetrieverV4(IUserKeyPairManager userKeyPairManager,
         ICloudFilterApiV4 cloudFilterApi,
         IRalveRiaJournalNodeOperations ralveRiaJournalNodeOperations,
@@ -46,6 +53,10 @@
         _fileOperationWrapper = fileOperationWrapper;
     }
 
+    /// <summary>
+    /// Returns the thumbnail as a BMP stream. An undecodable stored thumbnail is downloaded again,
+    /// an undecodable download throws.
+    /// </summary>
     public async Task<Stream> RetrieveThumbnail(string diskPath)
     {
         if (!_userKeyPairManager.IsKeyPairUnlocked())
@@ -77,19 +88,53 @@
         // cached by earlier batch fetches.
         ThumbnailCacheKey key = new ThumbnailCacheKey(tracedNode.Node.Reference.JournalId, tracedNode.Node.Reference.Sequence);
 
-        RalveRiaThumbnail nlThumbnail;
         if (_thumbnailStorage.TryGetThumbnail(key, out RalveRiaThumbnail foundThumbnail))
         {
-            nlThumbnail = foundThumbnail;
-        }
-        else
-        {
-            nlThumbnail = await _thumbnailFetcher.FetchThumbnails(tracedNode.Node, diskPath);
+            // Another download would not help for these keys, so the conversion may throw.
+            if (_undecodableDownloads.ContainsKey(key))
+                return ConvertToBmp(foundThumbnail);
+
+            if (TryConvertToBmp(foundThumbnail, out Stream? storedBmp))
+                return storedBmp;
         }
 
-        using IMagickImage magickImage = _magickImageFactory.GetMagickImage(nlThumbnail.ImageBytes);
+        RalveRiaThumbnail fetchedThumbnail = await _thumbnailFetcher.FetchThumbnails(tracedNode.Node, diskPath);
+        try
+        {
+            return ConvertToBmp(fetchedThumbnail);
+        }
+        catch (Exception exception) when (IsUndecodable(exception))
+        {
+            _undecodableDownloads.TryAdd(key, 0);
+            throw;
+        }
+    }
+
+    private Stream ConvertToBmp(RalveRiaThumbnail thumbnail)
+    {
+        using IMagickImage magickImage = _magickImageFactory.GetMagickImage(thumbnail.ImageBytes);
         // ToByteArray produces a separate array, so the returned MemoryStream stays usable after
         // the image is disposed at method exit.
         return new MemoryStream(magickImage.ToByteArray(MagickFormat.Bmp));
     }
+
+    private bool TryConvertToBmp(RalveRiaThumbnail thumbnail, [NotNullWhen(true)] out Stream? bmpStream)
+    {
+        try
+        {
+            bmpStream = ConvertToBmp(thumbnail);
+            return true;
+        }
+        catch (Exception exception) when (IsUndecodable(exception))
+        {
+            bmpStream = null;
+            return false;
+        }
+    }
+
+    private static bool IsUndecodable(Exception exception)
+    {
+        // Empty input is rejected with an ArgumentException, unreadable input with a MagickException.
+        return exception is MagickException or ArgumentException;
+    }
 }
